While the manipulator is opening or closing, the status display always shows direction through arrows that light up in pairs and are then cleared, over and over. A quick glance, a still image or a video feed with a low frame rate can therefore catch the display with few arrows lit or none. Please let the host application choose a steady display in which all arrows for the current direction stay lit for as long as the movement lasts. The choice should also take effect during a movement, and the animated display must remain the default.

ShowOpening and ShowClosing follow the same pattern. Each one hides everything, makes its own display visible, sets the label to "Open" or "Close", resets TimerState to 0 and starts its own DispatcherTimer. From then on the arrows are entirely the business of the ticks, which, as the header comment says, reveal them in symmetric pairs and then clear them so the animation loops. Nothing in either method offers another way to present a movement. Between the start of the timer and its first tick no arrow is lit, and the clearing step brings the same empty picture back in every cycle.

That is fine on a screen someone is watching, but weak for a glance or a captured frame, where the label is the only thing that reliably tells the direction. What I want is a switch on the instrument that leaves the looping animation as it is by default and, when turned off, lights every arrow of the current direction and keeps it lit. I make it a public boolean property, AnimateArrows, backed by a field that starts as true, so a host that never touches it gets the animated display.

A longer or shorter timer interval would not solve this, because any interval still has a phase with the arrows cleared. Letting the timer run and teaching the tick handlers to skip the clearing would get closer, but the arrows would still build up pair by pair, and a timer would keep firing with nothing left to do. Since the steady picture never changes during a movement, the right place to decide is where the timer is started. So I put that decision in one helper, StartArrows, which takes the timer and the arrow array of a direction, and both Show methods call it in place of their own reset and start.

The helper first stops the timer it is given, then sets every arrow in the array to Hidden when animating or Visible when not, resets TimerState to 0, and starts the timer only in the animated case. On the path from ShowOpening or ShowClosing the stop and the hiding mostly repeat what HideAll has just done, which is harmless. They matter on the other path, where the property changes during a movement and HideAll is not called.

That second path is needed because the Show methods do their work only when the state differs from the one being shown. If the setter merely stored the value, switching during an opening would have no effect until the manipulator stopped and moved again. The setter therefore calls StartArrows for the direction held in state. When the state is neither Opening nor Closing it only stores the value, and the next movement picks it up. Assigning the value already held does nothing, so a host that applies its settings repeatedly does not keep restarting the animation from its first pair.

Take a movement that begins with ShowOpening. Under the present lines the label reads "Open", TimerState is 0, OpeningTimer runs and no arrow is lit until it ticks. With AnimateArrows left true the new lines end in the same condition. With it false, the label still reads "Open", but all elements of openArrow are Visible at once and OpeningTimer is stopped. If the host then sets the property to true during the same opening, the arrows are hidden, TimerState returns to 0 and the timer starts a fresh cycle.

The two timers share TimerState, so they must never run together. The setter touches only the timer of the current direction, and a change of direction still goes through HideAll, which stops both. The header comment needs adjusting, because it speaks of a timer for every moving state and of HideAll preceding every restart. Returning to stationary relies on HideAll clearing the steadily lit arrows too, which it probably does since it hides everything, but that is worth checking.

A test should pin down the default of true, the steady display in both directions, a switch each way during a movement, and the arrows disappearing once the movement ends. I know that an existing test expects the class name vrManip in a list of instrument names. The class keeps that name, and the new property is an addition that callers can ignore.

@@ -4,7 +4,8 @@
  * then turns on its own view, and for the moving states it starts a DispatcherTimer. On each tick
  * that timer reveals arrow elements in symmetric pairs and then clears them so the animation
  * loops. Both timers share the TimerState counter, which is safe because HideAll stops both timers
- * before either one is restarted.
+ * before the other direction is shown. With AnimateArrows set to false the moving states light all
+ * of their arrows steadily and start no timer.
  */
 using System;
 using System.Linq;
@@ -134,10 +135,7 @@
                 HideAll();
                 OpeningDisplay.Visibility = System.Windows.Visibility.Visible;
                 ActionLabel.Content = "Open";
-                // Resetting the counter makes every new opening animation start from the innermost
-                // pair.
-                TimerState = 0;
-                OpeningTimer.Start();
+                StartArrows(OpeningTimer, openArrow);
                 state = State.Opening;
             }
         }
@@ -152,9 +150,27 @@
                 HideAll();
                 ClosingDisplay.Visibility = System.Windows.Visibility.Visible;
                 ActionLabel.Content = "Close";
-                TimerState = 0;
-                ClosingTimer.Start();
+                StartArrows(ClosingTimer, closeArrow);
                 state = State.Closing;
+            }
+        }
+
+        /// <summary>
+        /// Starts the arrow animation, or lights every arrow steadily when AnimateArrows is false
+        /// </summary>
+        void StartArrows(DispatcherTimer timer, System.Windows.UIElement[] arrows)
+        {
+            timer.Stop();
+            for (int i = 0; i < arrows.Length; i++)
+            {
+                arrows[i].Visibility = animateArrows ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible;
+            }
+
+            // Resetting the counter makes every new animation start from its first pair.
+            TimerState = 0;
+            if (animateArrows)
+            {
+                timer.Start();
             }
         }
 
@@ -247,6 +263,33 @@
         #endregion
 
         #region Instrument Methods
+        bool animateArrows = true;
+
+        /// <summary>
+        /// True (the default) to animate the arrows while the manipulator moves, false to keep all
+        /// arrows of the current direction lit
+        /// </summary>
+        public bool AnimateArrows
+        {
+            get { return animateArrows; }
+            set
+            {
+                if (animateArrows != value)
+                {
+                    animateArrows = value;
+                    // A movement already being shown switches over at once.
+                    if (state == State.Opening)
+                    {
+                        StartArrows(OpeningTimer, openArrow);
+                    }
+                    else if (state == State.Closing)
+                    {
+                        StartArrows(ClosingTimer, closeArrow);
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Calling application may set the instruments default location (in pixel coordinates)
         /// </summary>
